The Randomize control announces every change of its box the same way, so a view that only loads a stored state into it gets notified as if the user had clicked. Views need a way to show a state without triggering that notification, while clicks and ordinary FeatureEnabled assignments keep announcing themselves.

FeatureEnabledChanged is simply the box's CheckChangedEvent passed on, so it carries no hint of where a change came from. A view that copies a model value into FeatureEnabled therefore probably hears its own write back. CodedLightRandomizeView does assign FeatureEnabled from its view model and also copies FeatureEnabled from the control into that model, and it has a statement that detaches its handler. Keeping the two directions apart is left to the caller, although the control is the one that knows which write is which.

I want a separate public method, SetFeatureEnabledSilently, rather than a quieter FeatureEnabled setter, because existing callers may rely on the event following an assignment. Inside the method I detach the control's own forwarding handler from the box, write Checked, and attach the handler again. A flag tested in the handler would also work, but it adds state to the class for something that lasts one statement. Subscribers of FeatureEnabledChanged stay attached throughout and need no juggling of their own.

All three steps belong in the single action given to Threading.ExecuteAction, so they stay together on whichever thread runs it; detaching outside the action could reattach too early if the call is queued. The reattachment sits in a finally block, since a failing write would otherwise leave the control mute for later clicks. The disposed check comes first, as it does for the properties. This relies on the box raising CheckChangedEvent during the Checked assignment, which is probably so but worth confirming.

With an unchecked box, assigning FeatureEnabled = true checks it and raises FeatureEnabledChanged, now and afterwards. SetFeatureEnabledSilently(true) checks it too, with no event. A test should pin down both, then change the box once more through FeatureEnabled and expect exactly one event, proving that the handler is back and not attached twice. The comments describing the event need to mention the exception.

@@ -3,7 +3,7 @@
  * checked state as FeatureEnabled and its clickability as EnablingAllowed. Each property access
  * first throws ObjectDisposedException once the control is disposed. Setters pass their UI change
  * to Threading.ExecuteAction along with this control. The box's CheckChangedEvent is forwarded as
- * FeatureEnabledChanged.
+ * FeatureEnabledChanged, except for changes made through SetFeatureEnabledSilently.
  */
 using System;
 using System.Drawing;
@@ -27,7 +27,7 @@
 
         #region Events
         /// <summary>
-        /// Event occurs when feature (CodedLight) Enabled state is changed.
+        /// Event occurs when feature (CodedLight) Enabled state is changed, except by SetFeatureEnabledSilently.
         /// </summary>
         public event EventHandler FeatureEnabledChanged;
         #endregion //Events
@@ -78,6 +78,27 @@
         #endregion //Properties
 
         #region Methods
+        /// <summary>
+        /// Sets Feature enable (CheckBox) state without raising FeatureEnabledChanged.
+        /// </summary>
+        /// <param name="enabled">State to show in the check box.</param>
+        public void SetFeatureEnabledSilently(bool enabled)
+        {
+            CheckDisposedStatus();
+            Threading.ExecuteAction(() =>
+            {
+                enableCheckBoxRandomize.CheckChangedEvent -= EnableCheckBoxCheckChangedEvent;
+                try
+                {
+                    enableCheckBoxRandomize.Checked = enabled;
+                }
+                finally
+                {
+                    enableCheckBoxRandomize.CheckChangedEvent += EnableCheckBoxCheckChangedEvent;
+                }
+            }, this);
+        }
+
         private void CheckDisposedStatus()
         {
             // Called first by every getter and setter, so use after disposal fails at once with
